None of the HTTP helpers lets the caller bound how long a request may take. Each one sends the request with whatever the framework's default waits are. A slow or silent server can therefore hold the calling thread far longer than some callers can afford before the null, or the error text, comes back.

Callers should be able to pass an optional timeout in milliseconds to the POST helper and to both GET helpers. It should cover waiting for the server and reading or writing the body. Existing calls that pass no value must behave exactly as they do today.

Today each helper builds its own `HttpWebRequest` and sets only the method, the content length and, in the POST helper, the content type. Nothing touches `Timeout` or `ReadWriteTimeout`, so every call runs with the framework defaults. Those defaults are long, and they are the same for every caller. The POST body write, the wait in `GetResponse` and the `ReadToEnd` on the response stream are all governed by values the caller cannot see or change. That is the gap. A caller that must answer quickly can do nothing about a server that accepts the connection and then stalls.

The failure paths already handle a timeout well once one happens. A timeout in `GetResponse` surfaces as a `WebException`, and a timeout while reading or writing a stream surfaces as an exception from that stream. `PostRequest` and `GetRequest` turn any exception into null, and `GetRequestOrError` turns it into the exception message. So what is missing is only the ability to choose the limit. The reporting needs no new path.

I want one optional parameter, `timeoutMilliseconds`, on each of the three public methods, placed last. For `GetRequest` and `GetRequestOrError` that puts it after the `ref string resContentType` argument, which C# allows. With a default of 0, every existing call such as `PostRequest(url, param)` or `GetRequest(url, ref ct)` still compiles and binds to the same method. The program is probably built as a whole, so the change in the compiled signature does not matter. A caller that took one of these methods as a two-argument delegate would need checking, but nothing suggests such use.

The meaning of the value needs care. `HttpWebRequest.Timeout` accepts positive values and `Timeout.Infinite`, and its setter throws for other negatives. If I passed the caller's value straight through, a negative number would throw inside the try block and quietly become null. That hides a caller mistake behind the same null as a network failure. Zero is also a legal setting, but it would make every request time out at once, which nobody wants. So I treat zero or any negative value as "leave the framework defaults alone". Only a positive number is applied. This also makes the default of 0 mean exactly today's behaviour, with no special case. The drawback is that a caller cannot ask for an infinite wait, but the defaults are already long and that is not a need the code shows.

I also considered giving each method its own pair of assignments instead of a helper. But the three methods already repeat the same request setup almost line for line. Adding the same guarded pair three more times would make the copies drift further. A small private `ApplyTimeout(HttpWebRequest, int)` keeps the rule about zero and negatives in one place. It is private, so it adds nothing to the public surface.

The helper sets both properties to the same value. `Timeout` bounds `GetResponse` and also `GetRequestStream`. `ReadWriteTimeout` bounds the individual writes of the POST body and the reads behind `ReadToEnd`. Setting only `Timeout` would leave a server that sends headers and then trickles the body free to hold the caller for the full default read timeout. That defeats the point. Two separate parameters would let a caller tune the phases independently, but no caller has a reason to want that yet, and one number is easier to reason about. Both limits apply per operation rather than to the whole call, and the doc comment says so honestly.

Placement matters in `PostRequest`. The timeout has to be applied before `GetRequestStream` is called, or the wait for the request stream and the body write would still run on the defaults. I put the call right after the content type is set, ahead of the content-length line and the body write. In the GET methods I place it right after `ContentLength = 0`, before the `using` around `GetResponse`. It must come before any call that starts the request, because changing these properties once the request is under way is either ignored or rejected.

Take an example with a server that accepts the connection but never replies. `PostRequest("http://host/api", "{}")` behaves as it does now: it waits out the framework default and then returns null. `PostRequest("http://host/api", "{}", 5000)` gives up after roughly five seconds. `GetResponse` throws a `WebException` with status `Timeout`, and the catch returns null. `GetRequestOrError(url, ref ct, 5000)` against the same server returns the framework's timeout message as its string. `ct` keeps the caller's original value, because `resContentType` is assigned only inside the response `using`. Against a healthy server, all three return the same body they return today, whatever the timeout value.

In the other direction, `GetRequest(url, ref ct, -20)` and `GetRequest(url, ref ct, 0)` both skip the assignments entirely. They behave exactly like `GetRequest(url, ref ct)`, which means no `ArgumentOutOfRangeException` ends up swallowed as null.

Some comments have to follow the code. The header comment describing the three methods should mention the new option and the rule for non-positive values. The catch comment in `PostRequest` lists what ends up as null, and a timeout now belongs on that list. The catch comment in `GetRequestOrError` should say that a timeout also comes back as message text, so a caller knows not to treat that string as a body. Each public method gets a `param` doc line for the new argument. The comment about `resContentType` keeping its value on failure stays true as written. One caveat is that name resolution may not be fully bounded by `Timeout` on every runtime, so I keep the doc wording to the response wait and the stream reads and writes.

A test should pin down four things. A call with no timeout leaves `Timeout` and `ReadWriteTimeout` at their defaults. A positive value shows up on both properties. Zero and negative values leave both untouched and do not throw. A local listener that accepts the connection but never responds makes `PostRequest` and `GetRequest` return null, and makes `GetRequestOrError` return a non-empty message, within a small margin of the given timeout, while `resContentType` keeps its original value. A second listener that sends headers and then stalls the body should confirm that the read limit applies as well as the response limit.

@@ -4,6 +4,9 @@
  * and GetRequestOrError send bodiless GETs and pass the response content type back through a ref
  * argument. All three catch every exception. PostRequest and GetRequest signal failure with null,
  * while GetRequestOrError returns the exception message in place of a body.
+ * Each method takes an optional timeout in milliseconds that bounds the wait for the response and
+ * each read or write of the body streams; zero or a negative value keeps the HttpWebRequest
+ * defaults, so calls that omit it behave as before.
  */
 using System;
 using System.Data;
@@ -19,14 +22,18 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="param">参数格式：params={"personMobile":"00000000000","title":"sss","helper":"sss","serverEndTime":"2019-03-15","helpMessage":"","reward":"sss","personName":"sss"}</param>
+        /// <param name="timeoutMilliseconds">Timeout in milliseconds for the response and for each read or write of the body streams; 0 or less keeps the HttpWebRequest defaults</param>
         /// <returns></returns>
-        public static string PostRequest(string url, string param)
+        public static string PostRequest(string url, string param, int timeoutMilliseconds = 0)
         {
             try
             {
                 HttpWebRequest req = System.Net.WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "POST";
                 req.ContentType = "application/json";
+                // Applied before GetRequestStream, because Timeout also bounds the wait for the
+                // request stream and ReadWriteTimeout bounds writing the body.
+                ApplyTimeout(req, timeoutMilliseconds);
                 //获取请求参数字节流信息
                 byte[] reqParamBytes = System.Text.Encoding.UTF8.GetBytes(param);
                 // ContentLength must equal the byte count, not the character count, because UTF-8
@@ -61,7 +68,7 @@
             catch (Exception ex)
             {
                 // Every failure ends here as null, including a bad URL and an error status, which
-                // GetResponse throws on.
+                // GetResponse throws on, and a timeout in the response wait or a stream read or write.
                 return null;
             }
         }
@@ -71,14 +78,16 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="resContentType">响应的ContentType类型</param>
+        /// <param name="timeoutMilliseconds">Timeout in milliseconds for the response and for each read of the response stream; 0 or less keeps the HttpWebRequest defaults</param>
         /// <returns>返回响应内容</returns>
-        public static string GetRequest(string url, ref string resContentType)
+        public static string GetRequest(string url, ref string resContentType, int timeoutMilliseconds = 0)
         {
             try
             {
                 HttpWebRequest req = System.Net.WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
                 req.ContentLength = 0;
+                ApplyTimeout(req, timeoutMilliseconds);
 
                 //获取相应信息
                 string resStr = "";
@@ -104,13 +113,15 @@
         /// <summary>
         /// Sends the same request as GetRequest; only the failure path differs.
         /// </summary>
-        public static string GetRequestOrError(string url, ref string resContentType)
+        /// <param name="timeoutMilliseconds">Timeout in milliseconds for the response and for each read of the response stream; 0 or less keeps the HttpWebRequest defaults</param>
+        public static string GetRequestOrError(string url, ref string resContentType, int timeoutMilliseconds = 0)
         {
             try
             {
                 HttpWebRequest req = System.Net.WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
                 req.ContentLength = 0;
+                ApplyTimeout(req, timeoutMilliseconds);
 
                 //获取相应信息
                 string resStr = "";
@@ -127,9 +138,26 @@
             catch (Exception ex)
             {
                 // Returns the exception text instead of null, so the caller gets a non-null string
-                // on success and on failure.
+                // on success and on failure. A timeout also comes back here as its message text.
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Applies a caller timeout to the wait for the response and to each read or write of the
+        /// request and response streams.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest req, int timeoutMilliseconds)
+        {
+            // Zero or a negative value keeps the HttpWebRequest defaults. Passing such a value on
+            // would either time out at once or make the setter throw, which the callers' catch
+            // blocks would hide as an ordinary failure.
+            if (timeoutMilliseconds <= 0)
+            {
+                return;
+            }
+            req.Timeout = timeoutMilliseconds;
+            req.ReadWriteTimeout = timeoutMilliseconds;
+        }
     }
 }
